When Export.aspx fails in these tests, the failure says almost nothing. If the page does not compile or throws, the response is an error page without the expected headers. The test then dies with a bare "key not present" exception. It does not show the status, the headers that did arrive, the body, or the temp folder where the site was built.

Failures should show the response status, every header received, the start of the body and the site folder. A non-success status should be reported as such. This lets a broken export be diagnosed from the test output alone.

Today `PageHost.Get` sends the request through `HttpRuntime.ProcessRequest` with a `RecordingRequest`. It captures two things: the body, through the `StringWriter`, and the headers, through `SendKnownResponseHeader` and `SendUnknownResponseHeader`. The status line is thrown away, because `RecordingRequest` does not override `SendStatus`. The tests then index the dictionary directly with `headers["Content-Disposition"]` and `headers["Content-Type"]`.

That direct indexing is the weak point. Suppose Export.aspx throws, or fails to compile inside the temp site. ASP.NET then answers with its own error page, and no Content-Disposition header is sent. Take the query `name=report&items=apple,pear` in that case. The first assertion raises KeyNotFoundException with the dictionary's generic message. The test output shows nothing about the status code or the error page. It also does not show where the site was built: `Host()` keeps the folder in a local `site` variable, and the folder's name contains a fresh Guid. Nobody can find it afterwards to look at the copied page or assemblies.

I want three things. First, capture the status code and description. Second, check that the page answered 200 before any header is examined. Third, make every header lookup fail with a message that lists the status context, all received headers, a bounded excerpt of the body and the site folder. With the same failing query, the test would stop at the status check. Its message would read "Export.aspx answered 500 ..." with whatever description the runtime sends, then the query and the dump. With a working page the outcome is unchanged: status 200, Content-Disposition `attachment;filename=report.xls`, and the same Content-Type checks.

For the status, I override `SendStatus` in `RecordingRequest` and keep the code and description in two read-only properties. The override still calls the base method, so `SimpleWorkerRequest` behaves as before. `PageHost` copies them into `LastStatus` and `LastStatusDescription` after `ProcessRequest` returns. I considered two other ways and rejected both. Changing the signature of `Get` to add more out parameters would touch a public member on a type that is created through `CreateApplicationHost`. Pushing the status into the headers dictionary under a made-up key would mix two different things in one map. Properties on a `MarshalByRefObject` are read through the proxy, so the test domain can read them right after the call. An int and a string also marshal without any fuss. `AssemblyTitle` is untouched, so the assembly title test that goes through `Host().AssemblyTitle()` still gets the same value.

The site folder has to outlive `Host()`'s first call so messages can name it. I promote it to a static field next to `host`. The body of `Host()` assigns it instead of declaring a local, so the `bin` path, the copies and `CreateApplicationHost` all keep receiving the same string. `Host()` keeps its name, its static `internal` visibility and its return type.

The diagnostic text comes from one helper that builds a StringBuilder. It writes the site folder, then each header as name and value, then at most 2000 characters of the body. The cap matters because a yellow-screen error page can be long, and a full dump of a large grid would bury the useful part. The helper needs `System.Text`, so that import comes in as well. A header lookup helper uses `TryGetValue` and reports a missing header through `Assert.True` with the dump as its message. I use `Assert.True` because the string overloads of `Assert.Equal` and `Assert.Contains` take no message. The dictionary is still the case-insensitive one built in `PageHost`, so looking up "Content-Type" keeps working however the runtime spells it.

The private `Get` wrapper in the test class is the natural place for the status check. Both tests go through it, so every request is checked without repeating the code. This adds an assertion and removes none. The existing checks on Content-Disposition, Content-Type, the charsets and the table cells all stay. They now read the headers through the lookup helper instead of the indexer. In the first test I pull Content-Type into a local once, rather than looking it up repeatedly.

Edge cases are few. An empty header collection prints just the heading line. A body shorter than the cap is printed whole, and `Substring` is only used when the body is longer. `StringWriter.ToString()` never returns null, so the excerpt needs no null guard. Because `LastStatus` lives on the shared `PageHost`, it belongs to the most recent request. The wrapper reads it immediately after its own `Get` call and before anything else touches the host. xUnit runs the two facts of this class one after another, since they share a collection, so one test cannot overwrite the other's status in between.

The file's opening comment says that `RecordingRequest` writes the body and headers. That remains true, but it would now be incomplete, so I extend it: the status line is also kept, and failures report status, headers and the start of the body. The comment in `PageHost.Get` about the case-insensitive dictionary is still accurate and stays.

What the tests pin down afterwards: a successful export must answer 200 and not merely emit the right headers. A missing header or a bad status produces a readable account of the response rather than a bare exception.

@@ -3,11 +3,13 @@
  * the tests can check the download that ExcelEx.OutExcel produces. Host builds the site once and
  * keeps it in a static. Each Get crosses into the application's AppDomain through PageHost.
  * PageHost runs the request with a RecordingRequest, which writes the body to a StringWriter and
- * the headers to a dictionary.
+ * the headers to a dictionary, and keeps the status line. When a check fails, the tests report the
+ * status, every header, the start of the body and the site folder.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using Xunit;
@@ -24,13 +26,20 @@
         /// </summary>
         public class PageHost : MarshalByRefObject
         {
+            public int LastStatus { get; private set; }
+
+            public string LastStatusDescription { get; private set; }
+
             public string Get(string page, string query, out Dictionary<string, string> headers)
             {
                 // The dictionary ignores case, so tests can look up Content-Type however the
                 // runtime spells it.
                 headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 StringWriter body = new StringWriter();
-                HttpRuntime.ProcessRequest(new RecordingRequest(page, query, body, headers));
+                RecordingRequest request = new RecordingRequest(page, query, body, headers);
+                HttpRuntime.ProcessRequest(request);
+                LastStatus = request.Status;
+                LastStatusDescription = request.StatusDescription;
                 return body.ToString();
             }
 
@@ -50,6 +59,17 @@
                 this.headers = headers;
             }
 
+            public int Status { get; private set; }
+
+            public string StatusDescription { get; private set; }
+
+            public override void SendStatus(int statusCode, string statusDescription)
+            {
+                Status = statusCode;
+                StatusDescription = statusDescription;
+                base.SendStatus(statusCode, statusDescription);
+            }
+
             public override void SendKnownResponseHeader(int index, string value)
             {
                 // Known headers arrive as an index; GetKnownResponseHeaderName turns the index
@@ -65,12 +85,17 @@
 
         private static PageHost host;
 
+        // Kept so failure messages can say where the throwaway site lives.
+        private static string site;
+
+        private const int BodyExcerpt = 2000;
+
         internal static PageHost Host()
         {
             // Only the first call builds the site; later calls reuse the same application.
             if (host == null)
             {
-                string site = Path.Combine(Path.GetTempPath(), "basecode-site-" + Guid.NewGuid().ToString("N"));
+                site = Path.Combine(Path.GetTempPath(), "basecode-site-" + Guid.NewGuid().ToString("N"));
                 string bin = Path.Combine(site, "bin");
                 Directory.CreateDirectory(bin);
                 string here = AppDomain.CurrentDomain.BaseDirectory;
@@ -89,7 +114,34 @@
 
         private static string Get(string query, out Dictionary<string, string> headers)
         {
-            return Host().Get("Export.aspx", query, out headers);
+            PageHost page = Host();
+            string body = page.Get("Export.aspx", query, out headers);
+            Assert.True(page.LastStatus == 200,
+                "Export.aspx answered " + page.LastStatus + " " + page.LastStatusDescription +
+                " for query " + query + Environment.NewLine + Describe(headers, body));
+            return body;
+        }
+
+        private static string Header(Dictionary<string, string> headers, string name, string body)
+        {
+            string value;
+            bool found = headers.TryGetValue(name, out value);
+            Assert.True(found, "Header " + name + " missing from the response." + Environment.NewLine + Describe(headers, body));
+            return value;
+        }
+
+        private static string Describe(Dictionary<string, string> headers, string body)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Site folder: " + site);
+            text.AppendLine("Response headers:");
+            foreach (KeyValuePair<string, string> header in headers)
+            {
+                text.AppendLine("  " + header.Key + ": " + header.Value);
+            }
+            text.AppendLine("Body (first " + BodyExcerpt + " characters):");
+            text.AppendLine(body.Length > BodyExcerpt ? body.Substring(0, BodyExcerpt) : body);
+            return text.ToString();
         }
 
         [Fact]
@@ -100,9 +152,10 @@
 
             // The name value from the query is expected to become the attachment's file name, with
             // .xls appended.
-            Assert.Equal("attachment;filename=report.xls", headers["Content-Disposition"]);
-            Assert.StartsWith("application/ms-excel", headers["Content-Type"]);
-            Assert.Contains("charset=UTF-8", headers["Content-Type"]);
+            Assert.Equal("attachment;filename=report.xls", Header(headers, "Content-Disposition", body));
+            string contentType = Header(headers, "Content-Type", body);
+            Assert.StartsWith("application/ms-excel", contentType);
+            Assert.Contains("charset=UTF-8", contentType);
             Assert.Contains("<table", body);
             Assert.Contains("<td>apple</td>", body);
             Assert.Contains("<td>pear</td>", body);
@@ -116,7 +169,7 @@
 
             // With a single item, the page is expected to send GB2312 rather than the UTF-8 used
             // for two items.
-            Assert.Contains("charset=GB2312", headers["Content-Type"]);
+            Assert.Contains("charset=GB2312", Header(headers, "Content-Type", body));
             Assert.Contains("<td>apple</td>", body);
         }
     }
